A cycle day can say which week it belongs to, but not which day of that week it is, so anyone needing that must work it out from the running day number. Let a cycle day report its place in its week, leaving audited data unchanged.

CycleDay exposes DayNr, the running number in the cycle, and WeekNr, which is derived from it through a helper. Nothing gives the other half of that pair, the place of the day inside its week. Code that wants it has to do its own arithmetic on DayNr, and the obvious form is wrong at the edge: 14 % 7 is 0, although day 14 is the seventh day of its week. The AML validator already reports problems by DayNr and WeekNr, so a value that fits beside those two belongs on this class.

I make it a read-only, computed property next to WeekNr, since callers already read the week that way. Storing it would let it drift when DayNr is set later. Shifting the number down by one before taking the remainder, then adding one back, gives a range of 1 to 7. Day 10 gives 3, day 14 gives 7 and day 15 gives 1; today each of those days offers only its DayNr and WeekNr.

DayNr is a plain settable int, so it is 0 on an object where nobody has set it. Without a guard the formula would turn 0 into 0, because -1 % 7 is -1 in C#, but -3 would become -3. I return 0 for everything below 1, so that 0 always means there is no place in a week.

The audit side needs attention too. GetAuditData returns this.GetProperties(), which probably collects every public property, so a new one would start to show up in audit entries. It only repeats what DayNr says, so its name goes into the exclusion list. Any serialisation of this type that picks up public properties still has to be checked. Tests should pin days 1, 7, 8 and 14, plus 0 and a negative number, and assert that the exclusion list holds the new name along with the three existing ones.

@@ -18,6 +18,12 @@
 
         public int DayNr { get; set; }
         public int WeekNr => GetWeekNumberFromDayNumber();
+
+        /// <summary>
+        /// Place of the day within its week, from 1 to 7: day 7 gives 7 and day 8 gives 1.
+        /// Day numbers below 1 have no place in a week and give 0.
+        /// </summary>
+        public int DayNrInWeek => DayNr < 1 ? 0 : (DayNr - 1) % 7 + 1;
 
         public string Time { get; set; }
         public int MusteringScheme { get; set; } = int.MinValue;
@@ -57,9 +63,16 @@
             return this.GetProperties();
         }
 
+        // DayNrInWeek only repeats what DayNr says, so it is kept out of the audit log.
         public string[] ListPropertiesExcludedFromAudit()
         {
-            return new[] { "MusteringSchemeName", "ProductionSchemeName", "Time" };
+            return new[]
+            {
+                "MusteringSchemeName",
+                "ProductionSchemeName",
+                "Time",
+                "DayNrInWeek"
+            };
         }
 
         #endregion
